When a combat blocker is lowered, the grid refresh it requests does not cover the area the blocker stood on, because the bounds it sends are empty by then. Units could go on treating the opened passage as blocked. The refresh must describe the area the blocker really occupied, and lowering a blocker whose collider is already disabled must not request a refresh at all.

Lower disables myCollider and only afterwards reads myCollider.bounds while building the ObstacleColliderBoundsEventArgs. In Unity a disabled Collider2D has no active shape, so its bounds come back as an empty box. Bounds is a struct, so whatever is read at that moment is what travels with UpdateGridForObject. The result is that even an ordinary first call to Lower posts a box with no size. The listener probably uses that box to decide which cells to re-examine, in which case the cells under the blocker are not the ones it looks at; how it treats an empty box still has to be checked.

The order of the other two steps is deliberate. The existing comment says the collider is disabled first so that units are no longer considered over the mesh, and the event goes out after that. Posting before disabling would give correct bounds, but a listener that reacted at once could still find the collider in place. So I keep disable-then-post and only move the reading of the bounds ahead of both, into a local that the event then carries.

That alone leaves the repeated call. If Lower runs on a blocker whose collider is already off, there is no moment at which valid bounds can be read, and the method would still send an empty box. I considered remembering the last good bounds in a field, but the blocker may have moved since, and a collider that is already disabled frees no new area anyway. Making the block depend on myCollider.enabled as well is simpler and says what is meant: no area released, no refresh. The loop over childVisuals stays outside that condition, so the visuals still receive Lower(0.0f) on every call that gets past the active check, exactly as now.

Take a blocker with a box collider four units wide and two high, centred on (10, 5). Today Lower posts bounds of size zero, which say nothing about that rectangle. With the bounds read first, the event carries a box from (8, 4) to (12, 6). Call Lower a second time without raising it in between: today another empty box is posted, whereas afterwards nothing is posted and only the visuals are told to lower again.

PolevikBehaviour and Vodnik both call Lower without arguments, and that call keeps its form; what differs for them is the content of the event, and its absence when the collider is already off. The summary at the top of the file should state both points, since "posts its bounds" hides exactly the detail that went wrong. A test should pin down that the posted bounds equal those read just before the call, that the collider is disabled by the time the event is posted, and that a second Lower posts no further event while still reaching the visuals.

@@ -1,8 +1,9 @@
 /*
  * Drives a single combat blocker. Raising enables the required Collider2D and raises each child
- * CombatBlockerVisuals. Lowering disables the collider, posts its bounds so the grid can be
- * refreshed, and lowers the visuals. Raising happens half a second after GetReferences or half a
- * second after OnUpdate picks up the LevelGenerationCompleted persistent event.
+ * CombatBlockerVisuals. Lowering disables the collider, posts the bounds it had while enabled so
+ * the grid can be refreshed, and lowers the visuals. If the collider is already disabled, lowering
+ * posts nothing and only lowers the visuals. Raising happens half a second after GetReferences or
+ * half a second after OnUpdate picks up the LevelGenerationCompleted persistent event.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,13 +84,19 @@
         {
             if (!gameObject.activeInHierarchy) return;
 
-            if (myCollider)
+            // A collider that is already disabled covers no area, so there is nothing to release
+            // and no part of the grid to refresh.
+            if (myCollider && myCollider.enabled)
             {
-                // disable collider first to remove units considered over mesh
+                // The bounds of a disabled collider are empty, so they have to be read while the
+                // collider still covers its area.
+                Bounds coveredBounds = myCollider.bounds;
+
+                // disable collider before posting to remove units considered over mesh
                 myCollider.enabled = false;
 
                 //Send event that units need to be checked
-                Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, new ObstacleColliderBoundsEventArgs{ ColliderBounds = myCollider.bounds });
+                Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, new ObstacleColliderBoundsEventArgs{ ColliderBounds = coveredBounds });
             }
 
             foreach(CombatBlockerVisuals childVisual in childVisuals)
